When the culture changes, an enumeration item rebuilds its labels and forgets which entry was selected, so the user's choice vanishes just because the language was switched. The same entry should stay selected, in the new language, if it still exists, and bound views should be notified.

On a culture change, OnCultureChanged calls AttachEnumeration with the definition it already holds, and its own comment admits the cost: every label is rebuilt, and the current selection is lost because RemoveAllEnumItems clears it. Nothing after that call selects anything again. Yet the choice itself has nothing to do with language; only its label does. The need is to carry the identity of the selected entry across the rebuild.

I can't hold on to the old EnumItem, because it belongs to the list that was cleared and carries the old label. I take its Name before the rebuild and look it up afterwards through GetEnumItem, the same lookup SetCurrentDataItem uses for a name. Name is a better key than the display text, which is exactly what changes, and better than the value, since two entries could share one. I keep this in OnCultureChanged and leave AttachEnumeration alone, because attaching some other definition should still start without a selection.

Reusing SetCurrentDataItem(string) looks tempting, but it probably assigns Value along the way, and a language switch should not look like a new value being set. So a small private helper assigns only CurrentEnumDataValue, then raises "Value" and "Text" so that bindings read the selection and its label again. "Enumeration" is probably raised during the rebuild, while the selection is still empty, which is why these later notifications matter. If nothing was selected, or the name is no longer in the list, the helper returns quietly and the selection stays empty, as it does now.

Take a selected entry named "high" labelled "High", with a switch to German, where the label is "Hoch". Today CurrentEnumDataValue is null afterwards; with the change it is the rebuilt "high" entry labelled "Hoch". With no selection beforehand the result is null in both cases. A test should pin down both, check that the restored object is a member of the new list, and check that Value is the same before and after.

@@ -126,9 +126,11 @@
         /// <param name="culture">Current Culture</param>
         public override void OnCultureChanged(string culture)
         {
-            // Rebuilds every label in the new culture. The current selection is lost because
-            // RemoveAllEnumItems clears it.
+            // Rebuilds every label in the new culture. RemoveAllEnumItems clears the current
+            // selection, so its name is kept to select the matching new item afterwards.
+            string selectedName = CurrentEnumDataValue == null ? null : CurrentEnumDataValue.Name;
             AttachEnumeration(_EnumerationDefinition);
+            RestoreCurrentDataItem(selectedName);
         }
 
         /// <summary>
@@ -594,6 +596,23 @@
         }
 
         /// <summary>
+        /// Selects the EnumItem with the given name again after a rebuild, without setting Value
+        /// </summary>
+        /// <param name="name">Name of the EnumItem that was selected before the rebuild</param>
+        private void RestoreCurrentDataItem(string name)
+        {
+            EnumItem enumItem = string.IsNullOrEmpty(name) ? null : GetEnumItem(name);
+            if (enumItem == null)
+            {
+                return;
+            }
+
+            CurrentEnumDataValue = enumItem;
+            OnPropertyChanged("Value");
+            OnPropertyChanged("Text");
+        }
+
+        /// <summary>
         /// Sets the EnumItem based on the passed value
         /// </summary>
         /// <param name="value">Value to get EnumItem</param>
